Pasting from a spreadsheet or a CSV file breaks whenever a cell holds a comma, a tab, a line break or quote marks. The paste request treats every tab or comma as a column break and every line break as a row break, even inside quoted fields. It also counts columns from the first line only. A quoted name like "Smith, John" becomes two columns, and a multi-line Excel cell splits across rows. Paste requests should interpret quoted fields the way spreadsheet and CSV sources produce them, and report a column count that covers every row. Handlers also need access to the parsed rows and cells so they stop re-splitting the text themselves.

Today `PasteDataRequestEventArgs` works out everything from `ClipboardData` using plain character tests. `DetectDelimiter` returns tab if the text contains a tab anywhere and comma otherwise. `IsTabSeparated` repeats that tab test on its own. `GetColumnCount` splits the whole text on '\r' and '\n', drops empty entries, takes the first line and splits it on the delimiter. Both ColumnCount and IsMultiColumn come from that single split.

This misses how clipboard text is actually shaped. Excel and most CSV writers wrap a cell in double quotes when it contains the delimiter, a line break or a quote, and they escape inner quotes by doubling them. The current code has no idea of quoting. Take `"Smith, John",42`. It has no tab, so the delimiter is comma. The first line splits into `"Smith`, ` John"` and `42`, giving ColumnCount 3 and cells that still carry the quote marks. Now take a cell copied from Excel that spans two lines, next to a second cell: `"line1\nline2"\tx`. The tab selects tab splitting. The line split then produces `"line1` and `line2"\tx`, and the first line yields ColumnCount 1, so IsMultiColumn is false although the paste is two columns wide.

The column count has a second weakness. Only the first non-empty line is measured. Spreadsheet copies are usually rectangular, but hand-made CSV often is not. Trailing empty cells are sometimes dropped, and a header can be shorter than the data. For `a\n1\t2` the count today is 1, because `a` is the first line, although the second row holds two cells.

The handler side suggests one alternative: leave these args alone and let the editor components parse `ClipboardData` however they like. That is what they do now. One handler passes the raw string into its own paste routine, and another only tests it for whitespace. Every handler would then need its own quote-aware splitter, and the properties on the args would keep giving answers that disagree with the cells actually pasted. The args already own the interpretation of the text through DetectedDelimiter and ColumnCount, so the parse belongs here, and those properties should be derived from the same parse. I will add a `Rows` property that returns the parsed cells and a `RowCount` beside it. All the existing members stay with their names and types, so current handlers still compile.

The parse is a single pass over the text, using a StringBuilder for the current field, which means importing System.Text. A double quote opens a quoted field only at the start of a field. Inside a quoted field, a doubled quote becomes one literal quote, and a single quote closes the field. While inside quotes, the delimiter, '\r' and '\n' are plain content. Outside quotes, the delimiter ends a field, and '\r' or '\n' ends a row. A quote in the middle of an unquoted field, such as `5" cable`, stays literal. That matches the lenient behaviour of spreadsheet imports and avoids swallowing the rest of the paste into one cell.

Blank lines need the same treatment the old `RemoveEmptyEntries` split gave them. A line ending in "\r\n" sees '\r' end the row and then '\n' meet an empty row, and a trailing newline leaves an empty row at the end. A small `EndRow` helper closes a row only when it holds at least one finished field or some field text, so both cases produce nothing. One consequence is that a line consisting only of `""` also produces no row, because the quoted empty field leaves no text. I accept that, since a row with a single empty cell carries nothing to paste.

Delimiter detection has to become quote-aware too, or a quoted tab inside a comma file would still switch everything to tab splitting. DetectDelimiter will scan with the same quote rules and return tab on the first tab it finds outside quotes. Otherwise it returns comma. The delimiter is not known yet while detecting, so tab, comma, '\r', '\n' and the start of the text all count as field starts. I considered letting the first line alone decide, but that breaks single-column headers over tab-separated data, like `a\n1\t2`. Keeping the rule "an unquoted tab anywhere selects tab" stays closest to today's behaviour and only removes the false positives. The early return for null or empty text stays as it is, so that case still yields comma. The doc comment on DetectedDelimiter has to say that tabs inside quotes are ignored.

There is a small mismatch in tab mode. Detection treats a quote after a comma as opening a field, but the parse does not, because in tab mode a comma is ordinary content. It only matters in text that mixes both delimiters and quotes across lines, and it never throws. I leave it.

`IsTabSeparated` will become `DetectedDelimiter == '\t'`, so it can no longer disagree with the delimiter actually used. For null or empty text DetectDelimiter returns comma, so the property is still false there, exactly as the old `?? false` made it. The only difference is that a tab inside a quoted field no longer counts. That is the intended behaviour and needs mentioning.

`GetColumnCount` will take the widest parsed row. Null or empty text parses to no rows, so the count stays 0 and matches the existing comment in DetectDelimiter. For `a\tb\tc\r\n1\t2\t3` the delimiter is tab, both rows have three cells, and ColumnCount stays 3. For `"Smith, John",42` it becomes 2 with cells `Smith, John` and `42`. For the Excel case it becomes 2 with cells `line1\nline2` and `x`, and IsMultiColumn turns true. For `a\n1\t2` the count rises from 1 to 2, a change callers can notice. The old comment example `a,b\nc\td` gives a different count than before: the tab forces tab splitting, `a,b` is one cell, `c\td` is two, and the widest row gives 2 where the old code gave 1. The comment inside GetColumnCount is rewritten to state these results.

Everything stays computed on read, as the existing comment promises, so assigning a new `ClipboardData` immediately changes Rows, RowCount and the rest. Each read of Rows returns a fresh list, which means a handler cannot alter the args' state through it. Parsing again on every property read costs a scan of the text each time. Clipboard payloads are small, and staying stateless avoids keeping a stale parse when ClipboardData is reassigned. The file's header comment gains a sentence saying paste requests parse their text, and Rows is non-null even for null text, which keeps the header's claim that properties start non-null true.

Tests should pin down these cases:
- a quoted comma yields one cell without the quotes;
- a doubled quote inside a quoted field yields one literal quote;
- a quoted multi-line cell stays a single cell, and RowCount stays 1;
- "\r\n" endings and a trailing newline produce no empty rows;
- a tab inside quotes in a comma file keeps the delimiter at comma and IsTabSeparated false;
- a ragged paste reports the widest row as ColumnCount;
- null and empty text give zero rows, ColumnCount 0, delimiter comma and IsTabSeparated false;
- the existing `a\tb\tc\r\n1\t2\t3` case still gives 3 columns with IsMultiColumn true.

@@ -3,9 +3,11 @@
  * row collections and column details, while request types each hold a TaskCompletionSource that
  * the handler can complete so the raiser can await a bool, string or nullable int result. Every
  * collection and TaskCompletionSource is created with a default instance, so these properties
- * start non-null.
+ * start non-null. Paste requests also parse their clipboard text into rows of cells, honouring
+ * quoted fields.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using norbeLix.BL.Models;
@@ -46,13 +48,21 @@
 {
     public string? ClipboardData { get; set; }
     /// <summary>
-    /// Computed again on each read, so changing ClipboardData changes the delimiter, and a tab
-    /// anywhere in the text, even on a later line, selects tab for every line.
+    /// Computed again on each read, so changing ClipboardData changes the delimiter. A tab outside
+    /// a quoted field anywhere in the text, even on a later line, selects tab for every line; tabs
+    /// inside quoted fields are cell content and do not count.
     /// </summary>
     public char DetectedDelimiter => DetectDelimiter();
-    public bool IsTabSeparated => ClipboardData?.Contains('\t') ?? false;
+    public bool IsTabSeparated => DetectedDelimiter == '\t';
     public bool IsMultiColumn => GetColumnCount() > 1;
     public int ColumnCount => GetColumnCount();
+    /// <summary>
+    /// The clipboard text split into rows of cells with the detected delimiter. A field that starts
+    /// with a double quote may hold the delimiter, line breaks and doubled quotes; blank lines give
+    /// no row. Parsed again on each read, and empty for null or empty clipboard text.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<string>> Rows => ParseRows();
+    public int RowCount => ParseRows().Count;
     
     public TaskCompletionSource<bool> PasteResult { get; set; } = new TaskCompletionSource<bool>();
     
@@ -62,27 +72,127 @@
         // same input.
         if (string.IsNullOrEmpty(ClipboardData)) return ',';
         
-        // Simple detection: if contains tabs, assume tab-delimited, otherwise comma
-        return ClipboardData.Contains('\t') ? '\t' : ',';
+        // A tab outside quotes selects tab, otherwise comma. The delimiter is not known yet, so a
+        // quote opens a field after a tab, a comma, a line break or at the start of the text.
+        var text = ClipboardData;
+        var inQuotes = false;
+        var atFieldStart = true;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"') continue;
+                if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                else inQuotes = false;
+                continue;
+            }
+
+            if (c == '\t') return '\t';
+            if (c == '"' && atFieldStart)
+            {
+                inQuotes = true;
+                atFieldStart = false;
+                continue;
+            }
+
+            atFieldStart = c == ',' || c == '\r' || c == '\n';
+        }
+
+        return ',';
     }
     
     private int GetColumnCount()
     {
-        if (string.IsNullOrEmpty(ClipboardData)) return 0;
-        
-        // Splitting on both '\r' and '\n' with empty entries removed means "\r\n" endings leave no
-        // blank lines, so lines[0] is the first non-empty line.
-        var lines = ClipboardData.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length == 0) return 0;
-        
-        var firstLine = lines[0];
+        // Null or empty clipboard text parses to no rows, so the count is 0.
+        var rows = ParseRows();
+        
+        // Rows can be ragged when a source drops trailing empty cells, so the widest row decides
+        // the count rather than the first one.
+        var max = 0;
+        foreach (var row in rows)
+        {
+            if (row.Count > max) max = row.Count;
+        }
+        
+        // For "a\tb\tc\r\n1\t2\t3" the delimiter is tab and this yields 3 columns, so
+        // IsMultiColumn is true; for "a,b\nc\td" the tab forces tab splitting, "a,b" is 1 cell and
+        // "c\td" is 2, so the count is 2; for "\"Smith, John\",42" it is 2.
+        
+        return max;
+    }
+
+    private List<IReadOnlyList<string>> ParseRows()
+    {
+        var rows = new List<IReadOnlyList<string>>();
+        if (string.IsNullOrEmpty(ClipboardData)) return rows;
+
+        var text = ClipboardData;
         var delimiter = DetectDelimiter();
-        // For "a\tb\tc\r\n1\t2\t3" the delimiter is tab and this yields 3 columns, so
-        // IsMultiColumn is true; for "a,b\nc\td" the tab forces tab splitting and "a,b" counts as
-        // 1 column.
-        var columns = firstLine.Split(delimiter);
-        
-        return columns.Length;
+        var row = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+        var atFieldStart = true;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+                continue;
+            }
+
+            if (c == '"' && atFieldStart)
+            {
+                inQuotes = true;
+                atFieldStart = false;
+            }
+            else if (c == delimiter)
+            {
+                row.Add(field.ToString());
+                field.Clear();
+                atFieldStart = true;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                EndRow(rows, row, field);
+                row = new List<string>();
+                atFieldStart = true;
+            }
+            else
+            {
+                // A quote in the middle of an unquoted field, such as 5" cable, stays literal.
+                field.Append(c);
+                atFieldStart = false;
+            }
+        }
+
+        EndRow(rows, row, field);
+        return rows;
+    }
+
+    private static void EndRow(List<IReadOnlyList<string>> rows, List<string> row, StringBuilder field)
+    {
+        // A line with no finished field and no text is blank, such as the gap between '\r' and
+        // '\n' or a trailing line break, and gives no row.
+        if (row.Count == 0 && field.Length == 0) return;
+
+        row.Add(field.ToString());
+        field.Clear();
+        rows.Add(row);
     }
 }
 
